Tapping the screen while the content scrolls does more work than it should. Every press and release throws the running scroll away and builds a new one for the same journey, even when nothing has moved. Taps after the content has reached its end still set up a scroll with nowhere to go.

Make repeated taps cheap, so they don't leave garbage behind on a screen that people tap a lot. What players see must not change: a press stops the scroll, and a release continues from wherever the content now is, at the current speed.

The cost sits in the input handling in Update. On a press, the present code kills the tween. On a release it kills again, takes the distance from content's current Y to height, and calls DOLocalMoveY for a fresh tween over that distance divided by speed. Each tap therefore discards one tween and allocates another, along with whatever delegates DOTween needs to read and write the position. On a plain tap the replacement describes exactly the motion that was just thrown away.

The obvious cure is to pause on press and play on release, but doing that blindly would be wrong. The release branch reads content.localPosition.y afresh, so today a scroll resumes from wherever the content is at that moment. If content is dragged during the press, which is probably why the press stops the scroll at all, a paused tween would snap it back to the old path as soon as it played again. I therefore want to reuse the tween only when its path is still right, and rebuild it as now in every other case.

Two things decide that. The first is position: I record content's Y when the press pauses the tween and compare it on release. Only Y matters, because the tween is a local Y move. The second is speed, a public field that can change at any time. Today a release picks up the current value, while a paused tween would keep its old duration, so I record the speed a resumed tween was built with and require it to match. Both are plain copies of values read back unchanged, so exact comparison is the right test.

The first tween, from Start, needs care. Its duration is height divided by speed, which gives the intended pace only if content begins at Y 0. From any other start it runs faster or slower, and today the first release corrects that. I leave its recorded speed at zero, so with any ordinary speed the first release still rebuilds it. That costs one allocation per screen and keeps the pace exactly as it is now. Measuring the real starting distance in Start would save that one tween, but it would add a read of content there for very little gain.

Take a tween built at Y 1000 with speed 20: it has 3531.1 to cover in about 176.6 seconds. A press 50 seconds later finds content at Y 2000. Under the present lines, the release builds a new tween over 2531.1, lasting about 126.6 seconds. Under the new lines the paused tween has that same 126.6 seconds left and simply plays on, with nothing allocated. If content is dragged to 1500 during the press, the comparison fails, and a new tween covers 3031.1 in about 151.6 seconds, just as it does today.

The end of the scroll is the other waste. At Y 4531.1 the remaining distance is 0, yet each release still asks for a tween of zero duration. I return before creating it when Y is approximately height. An approximate comparison suits this spot, because a finished position may differ from height by rounding, and at this size the tolerance is a few thousandths of a unit. Content that has been dragged away from the end still gets a tween back to it.

The press should act only on a tween that is playing. If a release is missed and a second press arrives, recording Y again would store a position the paused tween knows nothing about, and the next release would then jump. Skipping a tween that is already paused keeps the first recorded Y, so the comparison stays honest. A tween that has finished and been killed does not count as playing either, so a press leaves it alone, and the release checks that it is still active before trying to reuse it.

Pausing brings one new duty. A killed tween is gone, but DOTween holds a paused one until somebody kills it, so destroying the object mid-press would leave it behind. I add an OnDestroy that kills the tween only if it is paused, which leaves a running tween to behave as it does now. If baseGuizi declares its own OnDestroy, this one would hide it, so that still has to be checked. A test adds this component with a bare AddComponent call, so the cleanup must also tolerate a tween that was never created.

Tests should pin down the decision between reuse and rebuild. After the first tap, a press and release with no movement should leave the same tween running from the same Y. Moving content or changing speed during the press should give a scroll from the new place, or at the new pace. A release at height should start nothing, and destroying the object during a press should leave no paused tween behind.

@@ -1,6 +1,7 @@
 /*
  * Scrolls content upward at a constant speed to local Y height. A press stops the scroll and a
- * release resumes it. Two buttons grant achievements through GameManager.showCJ. Both buttons hide
+ * release resumes it, on the same tween when neither content's Y nor speed changed in between.
+ * Two buttons grant achievements through GameManager.showCJ. Both buttons hide
  * after either is clicked, and start hidden if the "CJManagerText" pref already contains either
  * achievement name.
  */
@@ -14,6 +15,10 @@
     public Transform content;
     private Tweener tweener;
     private bool isStart;
+    // Local Y of content when a press paused the tween.
+    private float holdY;
+    // Speed the tween was built with on a release; 0 while the tween from Start is in use.
+    private float tweenSpeed;
     private float height=4531.1f;
     private float targetPos;
     public float speed=20;
@@ -23,6 +28,8 @@
     public string guanwanBtn_string;
     private void Start() {
         // Duration is distance over speed; with the defaults, 4531.1 / 20 ≈ 226.6 s.
+        // That distance assumes a start at Y 0, so tweenSpeed stays 0 and the first release
+        // builds a tween from the real position.
         tweener = content.DOLocalMoveY(height, height/speed).SetEase(Ease.Linear);
         NewEventInterface.AddOnEvent(zhichiBtn, Click);
         NewEventInterface.AddOnEvent(guanwanBtn, Click);
@@ -34,6 +41,14 @@
         }
         // Update ignores input until this point, when the first tween exists.
         isStart = true;
+    }
+    /// <summary>
+    /// DOTween keeps a paused tween until it is killed, so one still held by a press is killed here.
+    /// </summary>
+    private void OnDestroy() {
+        if (tweener != null && tweener.IsActive() && !tweener.IsPlaying()) {
+            tweener.Kill();
+        }
     }
     /// <summary>
     /// Appends to the comma list that the achievement panel searches by substring; a name is already
@@ -65,21 +80,35 @@
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
             if (tweener != null && isStart) {
-                tweener.Kill();
+                // A tween that is already paused keeps its first holdY, the one that matches it.
+                if (tweener.IsPlaying()) {
+                    tweener.Pause();
+                    holdY = content.localPosition.y;
+                }
             }
         }
         if (Input.GetMouseButtonUp(0)) {
             if (!isStart) {
                 return;
             }
+            float _currY = content.localPosition.y;
             if (tweener != null) {
+                // The paused tween still fits when content stayed put and speed is unchanged.
+                if (tweener.IsActive() && !tweener.IsPlaying() && tweenSpeed == speed && _currY == holdY) {
+                    tweener.Play();
+                    return;
+                }
                 tweener.Kill();
             }
-            // The resume time uses the remaining distance, so the speed stays the same: at Y 1000
+            // Already at the end, nothing left to scroll.
+            if (Mathf.Approximately(_currY, height)) {
+                return;
+            }
+            // A new tween uses the remaining distance, so the speed stays the same: at Y 1000
             // the remaining 3531.1 gives about 176.6 s.
-            float _currHeight = content.localPosition.y - height ;
-            _currHeight =Mathf.Abs(_currHeight);
-            tweener = content.DOLocalMoveY(height,  _currHeight/ speed).SetEase(Ease.Linear);
+            float _currHeight = Mathf.Abs(_currY - height);
+            tweener = content.DOLocalMoveY(height, _currHeight / speed).SetEase(Ease.Linear);
+            tweenSpeed = speed;
         }
     }
 }
